Every enemy attacks the same way, whatever is set up for it in the inspector. Each enemy already has a list of attacks, each naming an animator trigger and a sound, but that list is ignored. Every attack still fires the "Attack" trigger and picks one of the three stock attack sounds. The CoolDown setting is documented as attack speed but has no effect, so an enemy attacks every time it is asked to. Configured attacks should be used when present, with today's behaviour kept when none are set. CoolDown should limit how often an enemy can start an attack. Obvious setup mistakes should be reported when the enemy loads.

The attack path today is short. `BasicAttack` checks that the target's HP is above zero and starts the `Attack` coroutine. That coroutine rolls `UnityEngine.Random.Range(0, 3)` to pick one of `enemySoundEffect.Attack1`, `Attack2` or `Attack3`. It then fires the animator trigger "Attack", nudges the monster forward by `AttackForce`, notifies listeners, waits two seconds and refreshes `CombatTimer`. The hit itself lands in `OnTriggerEnter`, which calls `AttackPlayer` only while layer 0 of the animator is in a state named "Attack".

Two inspector fields describe behaviour that this path never reads. `AttackList` is an array of `Attack` structs, each holding an `AnimatorTriggerName` and a `SoundName`. Its comment says these are "all the Attacks this enemy may use", yet nothing reads it, so a designer who sets up a slash and a bite gets the generic attack either way. `CoolDown` defaults to 4 and is documented as "Attack Speed, Lower is faster", but nothing consults it either. Whatever calls `BasicAttack` (probably a behaviour tree task, since the tree is enabled and disabled throughout this class) decides the attack rate alone.

I want three things. When `AttackList` has usable entries, each attack should pick one of them at random, fire its trigger and play its sound. When the list is empty, the enemy should behave exactly as it does now. `CoolDown` should become a real minimum number of seconds between attack starts. I also want a load-time check that points out entries that can never work, because a misspelled trigger name otherwise fails silently.

For the cool-down I need the time of the last attack start. I keep it in a private `LastAttackTime` that starts at `float.NegativeInfinity`, so the very first attack is never blocked. I set it inside `Attack()` rather than in `BasicAttack`. `Attack` is public and returns an `IEnumerator`, so code may start it directly, and it should count toward the cool-down either way. A coroutine runs synchronously up to its first `yield`, so the timestamp is written the moment `StartCoroutine` returns, before any later call can check it. A small public `IsAttackReady()` answers whether the cool-down has passed, and `BasicAttack` returns early when it has not. Exposing it lets a behaviour tree condition ask before it tries, instead of calling and being ignored.

A `CoolDown` of zero or below means no limit. That keeps a way to reproduce today's unlimited behaviour per prefab, and it avoids any odd result from a negative value. With the default 4, an attack at `Time.time` 10 sets `LastAttackTime` to 10. A call at 12 is then refused because 12 < 10 + 4, where today it would start a second attack. A call at exactly 14 goes through, because the check is `>=`.

I considered enforcing the delay by stretching the existing two-second wait in the coroutine to `CoolDown` seconds. That would only delay the `CombatTimer` refresh; it would not stop a new coroutine from starting. A timestamp check at the entry point is what actually limits the rate, so I leave the two-second wait and the `CombatTimer` update as they are.

Choosing an attack means collecting the indices whose `AnimatorTriggerName` is not empty and picking one with `UnityEngine.Random.Range(0, count)`. If the list is null, empty, or has only blank triggers, the chooser returns -1 and the coroutine takes the old route: `SetTrigger("Attack")` plus the random stock sound. I move that stock sound code into its own method, `PlayDefaultAttackSound`, so the fallback and the default path share it. For example, take a list with one entry whose trigger is "Slash" and whose sound is "Attack2". Today that enemy fires "Attack" with a random one of three sounds. Afterwards it fires "Slash" and always plays `enemySoundEffect.Attack2`.

`SoundName` is a string, while `SoundControllerEnemy.Play` takes an `enemySoundEffect`. I convert with `Enum.IsDefined` followed by `Enum.Parse`, both from `System`, which is already imported. `enemySoundEffect` is probably a plain enum, given how its members are used. `Enum.TryParse` may not exist on the runtime this project targets, so I avoid it. An empty or unknown sound name falls back to the default random attack sound, so a typo never silences the enemy. The price is that an entry cannot be made deliberately silent, which I can live with.

Hit detection needs care. `OnTriggerEnter` only accepts the state named "Attack". A configured trigger such as "Slash" will most likely lead to a state with a different name, so its hits would never register. I add `IsInAttackState()`. It accepts "Attack" as before, and also any state whose name matches one of the configured trigger names. The convention that an attack state is named after its trigger goes into the `AttackList` comment, because designers need to know it. I check every entry rather than only the last one chosen, since the animator may still be in an earlier attack's state when the collider touches the player.

The `Attack` name serves as both the struct and the coroutine method. In a type position C# resolves only types, so the existing `Attack[] AttackList` field is fine. Still, I avoid declaring locals of the struct type and index into `AttackList` directly, which keeps the code clearly readable.

For validation I add `ValidateAttackList()` and call it in `Awake` right after `MyAnimator` is assigned. It warns with `Debug.LogWarning`, naming the game object and the index, in three cases: an entry with an empty trigger, which will never be chosen; a trigger that does not match any trigger parameter of the animator; and a sound name that is not an `enemySoundEffect` member. The trigger lookup goes through `MyAnimator.parameters`, keeping only parameters of type `AnimatorControllerParameterType.Trigger`. If the animator reports no parameters at all, for example because no controller is assigned, I treat every trigger as known. Otherwise a prefab without a controller would warn once per entry, for a reason that has nothing to do with its attacks. It only warns and never changes the list, so a setup that loads today still loads.

Nothing else changes. Damage is still computed in `AttackPlayer` from level and rank and applied to `GOD.mainPlayer`. The forward nudge, `AttackNotification`, the death flow and the network calls stay the same. `LocalTakeDamage` and the serialised fields used by the fight tests are unaffected, and adding private fields does not touch the Photon stream. I update the `CoolDown` comment to say it is a number of seconds and that zero disables it. I update the `AttackList` comment to describe the fallback, the state naming rule and the sound name rule.

A test should pin down several things. An enemy with an empty `AttackList` sets the "Attack" trigger on `BasicAttack`. Two `BasicAttack` calls closer together than `CoolDown` start only one attack, and a third call after the cool-down starts another. A `CoolDown` of 0 allows back-to-back attacks. An entry with an unknown sound name still plays one of the stock attack sounds. `IsAttackReady` flips from false to true once `CoolDown` seconds have passed since the last start.

@@ -130,13 +130,24 @@
     /*
 	 *	These are all the Attacks this enemy may use. Each attack has an Animator Trigger name (What the animator should when this Attack happens)
 	 *	and the name of the sound that is played on an attack.
+	 *	Every attack picks one entry with a trigger name at random. If there is no such entry, the "Attack" trigger and
+	 *	the default attack sounds are used.
+	 *	The animator state an attack trigger leads to must have the same name as the trigger, otherwise its hits will not land.
+	 *	The sound name must match an enemySoundEffect name; an empty or unknown name plays the default attack sounds.
 	 *	Nomination through the user interface.
 	 */
 
     public int CoolDown = 4;
     /*
 	 *	Attack Speed, Lower is faster.
+	 *	This is the minimum number of seconds between the starts of two attacks.
+	 *	A value of zero or less lets the monster attack as often as it is asked to.
 	 *	Nominated through the user interface
+	 */
+
+    float LastAttackTime = float.NegativeInfinity;
+    /*
+	 *	"LastAttackTime" stores when the last attack started, so that CoolDown can be enforced.
 	 */
 
     public float AttackForce;
@@ -234,6 +245,8 @@
         Agent = GetComponent<NavMeshAgent>();
         MyAnimator = GetComponent<Animator>();
 
+        ValidateAttackList();
+
         SetupMovement();
         
         GetComponent<BehaviorTree>().RestartWhenComplete = true;
@@ -280,7 +293,7 @@
     {
 		if (other.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
-            if (MyAnimator.GetCurrentAnimatorStateInfo(0).IsName("Attack"))
+            if (IsInAttackState())
             {
                 AttackPlayer();
             }
@@ -496,26 +509,34 @@
     {
         if (NearestPlayer.GetComponent<Player>().MyStats.statList[STATS.HP] > 0)
         {
+            if (!IsAttackReady())
+            {
+                return; // still cooling down from the previous attack
+            }
             StartCoroutine(Attack());
         }
     }
 
+    public bool IsAttackReady()
+    {
+        return CoolDown <= 0 || Time.time >= LastAttackTime + CoolDown;
+    }
+
     public IEnumerator Attack()
     {
-        int atkSound = UnityEngine.Random.Range(0, 3);
-        if (atkSound == 0)
-        {
-            GetComponent<SoundControllerEnemy>().Play(enemySoundEffect.Attack1, 0.5f);
-        }
-        else if (atkSound == 1)
-        {
-            GetComponent<SoundControllerEnemy>().Play(enemySoundEffect.Attack2, 0.5f);
+        LastAttackTime = Time.time;
+
+        int attackIndex = ChooseAttackIndex();
+        if (attackIndex == -1)
+        {
+            PlayDefaultAttackSound();
+            MyAnimator.SetTrigger("Attack");
         }
         else
         {
-            GetComponent<SoundControllerEnemy>().Play(enemySoundEffect.Attack3, 0.5f);
-        }
-        MyAnimator.SetTrigger("Attack");
+            PlayAttackSound(AttackList[attackIndex].SoundName);
+            MyAnimator.SetTrigger(AttackList[attackIndex].AnimatorTriggerName);
+        }
         transform.Translate(Vector3.forward * AttackForce * Time.deltaTime);
 
 		if (AttackNotification != null)
@@ -545,6 +566,79 @@
         }
         GOD.mainPlayer.GetComponent<RPGBox.Beings.Player>().TakeDamage(damage, Int32.MaxValue, false);
 		CombatTimer = Time.time;
+    }
+
+    int ChooseAttackIndex()
+    {
+        if (AttackList == null || AttackList.Length == 0)
+        {
+            return -1;
+        }
+
+        List<int> usableAttacks = new List<int>();
+        for (int i = 0; i < AttackList.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(AttackList[i].AnimatorTriggerName))
+            {
+                usableAttacks.Add(i);
+            }
+        }
+
+        if (usableAttacks.Count == 0)
+        {
+            return -1;
+        }
+        return usableAttacks[UnityEngine.Random.Range(0, usableAttacks.Count)];
+    }
+
+    void PlayDefaultAttackSound()
+    {
+        int atkSound = UnityEngine.Random.Range(0, 3);
+        if (atkSound == 0)
+        {
+            GetComponent<SoundControllerEnemy>().Play(enemySoundEffect.Attack1, 0.5f);
+        }
+        else if (atkSound == 1)
+        {
+            GetComponent<SoundControllerEnemy>().Play(enemySoundEffect.Attack2, 0.5f);
+        }
+        else
+        {
+            GetComponent<SoundControllerEnemy>().Play(enemySoundEffect.Attack3, 0.5f);
+        }
+    }
+
+    void PlayAttackSound(string soundName)
+    {
+        if (string.IsNullOrEmpty(soundName) || !Enum.IsDefined(typeof(enemySoundEffect), soundName))
+        {
+            PlayDefaultAttackSound();
+            return;
+        }
+        GetComponent<SoundControllerEnemy>().Play((enemySoundEffect)Enum.Parse(typeof(enemySoundEffect), soundName), 0.5f);
+    }
+
+    bool IsInAttackState()
+    {
+        AnimatorStateInfo state = MyAnimator.GetCurrentAnimatorStateInfo(0);
+        if (state.IsName("Attack"))
+        {
+            return true;
+        }
+
+        if (AttackList == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < AttackList.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(AttackList[i].AnimatorTriggerName) && state.IsName(AttackList[i].AnimatorTriggerName))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 
@@ -842,6 +936,51 @@
     }//End of Take Damage
     #endregion
 
+    void ValidateAttackList()
+    {
+        if (AttackList == null || MyAnimator == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < AttackList.Length; i++)
+        {
+            string triggerName = AttackList[i].AnimatorTriggerName;
+            if (string.IsNullOrEmpty(triggerName))
+            {
+                Debug.LogWarning(name + ": attack " + i + " has no animator trigger and will never be used.");
+            }
+            else if (!HasAnimatorTrigger(triggerName))
+            {
+                Debug.LogWarning(name + ": attack " + i + " uses unknown animator trigger \"" + triggerName + "\".");
+            }
+
+            string soundName = AttackList[i].SoundName;
+            if (!string.IsNullOrEmpty(soundName) && !Enum.IsDefined(typeof(enemySoundEffect), soundName))
+            {
+                Debug.LogWarning(name + ": attack " + i + " uses unknown sound \"" + soundName + "\", the default attack sounds will play instead.");
+            }
+        }
+    }
+
+    bool HasAnimatorTrigger(string triggerName)
+    {
+        AnimatorControllerParameter[] parameters = MyAnimator.parameters;
+        if (parameters.Length == 0)
+        {
+            return true; // no controller to check against
+        }
+
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (parameters[i].type == AnimatorControllerParameterType.Trigger && parameters[i].name == triggerName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void CheckIfActive()
 	{
         if (!(GOD.warpHolder.CurrentLocation.Equals(SpawnedField) == true && GOD.warpHolder.IsCurrentlyInRootTown.Equals(SpawnInRoot) == true))
